Question dialogs do not show their header the way the documentation of ShowQuestionDialog promises. The header is supposed to stand in a larger font above the main text, but today both appear in the same font as one block of text, so the actual question does not stand out from the explanation. An empty header also leaves blank space above the main text.

Please show the header in a larger font, including when there is no main text, and leave no gap when the header is empty. Dialogs without a header should look as they do now.

The summary on ShowQuestionDialog says the header is shown in the larger font above the main text. The body does not do that. It builds a single string, either the header alone or the header, two newlines and the main text, and hands that string to Show as the ordinary message. From that point on nothing knows which part was the header.

Show then puts the string into one Label that sets no font of its own, so it takes the form's font, which is FormUtils.FONT. A standard Label draws all of its text in one font, so the promised larger header cannot come out of this arrangement whatever the font is. The cause is therefore the joining of the two texts before layout, and the remedy has to keep them apart until the controls are created.

Take a header of "Remove marks?" and a main text of "Two sheets will change." Under the present lines the label receives "Remove marks?\n\nTwo sheets will change." and everything in it is the same size. With the two kept apart, the header gets its own label at 1.25 times the base size, so a 9 point base font would give 11.25 points, and the main text follows in a second label at the base size with 12 pixels of space between them. The blank line that the newlines produced is replaced by that margin.

The second input worth following is an empty header with the same main text. Today the result is "\n\nTwo sheets will change.", so the message begins two lines down, beside or below the icon for no reason. Once the header is a separate value, an empty or null one simply means there is no header label, and the main text starts at the top. The opposite case, a header without main text, currently appears in the base font; the documentation makes no exception for it, so it becomes one label in the larger font, without the extra space underneath.

I want the header to reach Show as an optional last parameter that defaults to null. ShowSuccessDialog, for example, passes text, caption, icon, buttons and owner, and that call keeps its meaning without being touched. ShowQuestionDialog already fills the two button texts positionally, so the header follows them naturally. Its public signature does not change, only what it does with headerText and mainText.

An alternative is to leave the string joined and have Show split it at the first double newline. That would be wrong for any message that contains a paragraph break of its own, and the messages passed in are not under this class's control: some callers hand over an exception's message directly. Another is to give the header its own row in the outer table. The icon sits in row 0 and is 32 pixels high, so a one-line header in that row would probably be followed by a gap down to the main text unless the icon spanned two rows, and the rest of the table would have to move down as well.

So I keep the message in the cell it already has, column 1 of row 0, and let a small helper decide what goes there. Without a header it is the same kind of label as now, with the same AutoSize and the same maximum width. With only a header it is that label with the larger font. With both it is a top-down FlowLayoutPanel holding the two labels. The panel has an empty margin so that the labels keep the indent a lone label has, wrapping is off so that the main text never slides into a second column, and it shrinks to its content so that the panel's default size does not pad the dialog.

Both labels come from one helper, so the width limit of FormUtils.DIALOG_WIDTH applies to the header too. A long header wraps at the same width as the main text, only somewhat earlier because its characters are bigger. That matters because an unbounded header would otherwise stretch the whole dialog.

The larger font is derived from FormUtils.FONT, with its family, style and unit carried over, rather than written down as a fixed face and size. If the base font changes, the header follows it. A Font holds a native resource and a control does not dispose a font that was assigned to it, so Show has to own it. I declare it in a using just outside the one for the form, which means the form is gone before the font is released. It is created for plain dialogs too, where it goes unused; that is a negligible cost next to opening a modal window, and it avoids a conditional resource.

The callers I know of use the error, warning, info and success methods with a single message text, and the null header sends them down the branch that yields a plain label. The summary on ShowQuestionDialog becomes accurate, and I extend it to say what happens when one of the two texts is left out, since both cases now have a defined appearance.

A test can pin this down best on the helper that builds the message, since Show itself opens a modal window. It should check that no header gives one label without the header font, that a header alone gives one label with it, and that both give a panel with the header first and the main text second, neither containing the joining newlines. An empty header with main text should give exactly the main text. How the two sizes look next to the icon still needs checking by eye.

@@ -10,6 +10,12 @@
     /// </summary>
     public static class QvsMessageDialog
     {
+        // Size of the header font relative to the font of the main text.
+        private const float HEADER_FONT_SCALE = 1.25f;
+
+        // Space in pixels between the header and the main text.
+        private const int HEADER_SPACING = 12;
+
         public enum Buttons
         {
             OK,
@@ -41,20 +47,26 @@
             => Show(text, caption, SystemIcons.Information, buttons, owner);
 
         /// <summary>
-        /// The header is shown in the larger font above the main text; the two result buttons
+        /// The header is shown in the larger font above the main text. Without a main text the
+        /// header stands alone, and an empty header takes up no space. The two result buttons
         /// default to Yes and No.
         /// </summary>
         public static bool? ShowQuestionDialog(string headerText, string title, bool showQuestionIcon = false, string mainText = null,
             string resultButtonOneText = null, string resultButtonTwoText = null, IWin32Window owner = null)
         {
-            string text = string.IsNullOrEmpty(mainText) ? headerText : headerText + "\n\n" + mainText;
-            return Show(text, title, showQuestionIcon ? SystemIcons.Question : null, Buttons.YesNo, owner,
-                resultButtonOneText ?? "Yes", resultButtonTwoText ?? "No");
+            return Show(mainText, title, showQuestionIcon ? SystemIcons.Question : null, Buttons.YesNo, owner,
+                resultButtonOneText ?? "Yes", resultButtonTwoText ?? "No", headerText);
         }
 
+        /// <summary>
+        /// Builds and shows the dialog. The header is optional; without it only the text is shown.
+        /// </summary>
         private static bool? Show(string text, string caption, Icon icon, Buttons buttons, IWin32Window owner,
-            string yesText = "Yes", string noText = "No")
+            string yesText = "Yes", string noText = "No", string headerText = null)
         {
+            // The form does not dispose fonts assigned to its controls, so the header font is released here.
+            using (Font headerFont = new Font(FormUtils.FONT.FontFamily, FormUtils.FONT.Size * HEADER_FONT_SCALE,
+                FormUtils.FONT.Style, FormUtils.FONT.Unit))
             using (Form form = new Form())
             {
                 form.Text = caption;
@@ -73,7 +85,7 @@
                 {
                     table.Controls.Add(new PictureBox { Image = icon.ToBitmap(), Size = new Size(32, 32) }, 0, 0);
                 }
-                table.Controls.Add(new Label { Text = text, AutoSize = true, MaximumSize = new Size(FormUtils.DIALOG_WIDTH, 0) }, 1, 0);
+                table.Controls.Add(CreateMessage(headerText, text, headerFont), 1, 0);
 
                 FlowLayoutPanel buttonPanel = new FlowLayoutPanel { AutoSize = true, FlowDirection = FlowDirection.RightToLeft, Dock = DockStyle.Fill };
                 if (buttons == Buttons.YesNo)
@@ -105,5 +117,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Creates the control beside the icon: a single label when only one of the two texts is
+        /// given, otherwise the header in its own font with the main text below it.
+        /// </summary>
+        private static Control CreateMessage(string headerText, string text, Font headerFont)
+        {
+            if (string.IsNullOrEmpty(headerText))
+            {
+                return CreateLabel(text);
+            }
+
+            Label header = CreateLabel(headerText);
+            header.Font = headerFont;
+            if (string.IsNullOrEmpty(text))
+            {
+                return header;
+            }
+
+            header.Margin = new Padding(header.Margin.Left, header.Margin.Top, header.Margin.Right, HEADER_SPACING);
+            FlowLayoutPanel panel = new FlowLayoutPanel
+            {
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                FlowDirection = FlowDirection.TopDown,
+                WrapContents = false,
+                Margin = Padding.Empty
+            };
+            panel.Controls.Add(header);
+            panel.Controls.Add(CreateLabel(text));
+            return panel;
+        }
+
+        private static Label CreateLabel(string text)
+            => new Label { Text = text, AutoSize = true, MaximumSize = new Size(FormUtils.DIALOG_WIDTH, 0) };
     }
 }
